The CSV export leaves out every point that has an invalid coordinate, and nothing in the file shows where a point was dropped. Row numbers then no longer match grid positions, so a scan with gaps cannot be laid back onto its grid. All three forms of the export should accept an optional placeholder text. When it is given, every grid index gets its own row and only the invalid coordinates are replaced by that text. A placeholder containing the separator or a line break must be refused with an ArgumentException. Without a placeholder the output stays exactly as it is today.

The export loop in the static `ExportValuesToCsv` that takes three `IAxisData` arguments writes a row only when x, y and z all differ from `invalid`. Any other index is passed over silently. There is no marker, no blank row and no index column, so the file is a bare list of surviving points.

That suits a point cloud viewer, but it loses something for anyone who treats the file as a grid. The loop runs over flat indices from zero up to `length`, so as long as nothing is dropped, the row number tells which index a point came from. The first dropped point breaks this, and every row after it moves up by one per gap. A reader who knows the width and height still cannot repair the shift, because the file does not say where the gaps are.

Gaps are probably common in practice. I know that the sensor code sets the grid's `InvalidValue` from the sensor's own value, which suggests that missing measurements are an expected part of a scan. The instance export passes that `InvalidValue` on as the filter, so those are the points that vanish.

A small example shows it. Take three points with x values 1, 2, 3, y always 5, z values 0.5, -1, 0.7, and `invalid` set to -1. Today the file holds `1;5;0.5` and `3;5;0.7`, and the third point sits on the second row. With a placeholder of `NaN` the file holds `1;5;0.5`, `2;5;NaN` and `3;5;0.7`. The third point is back on the third row, and the gap keeps its known x and y.

I replace per coordinate and not per point. When only z is missing, x and y still say where the measurement failed, and throwing them away would repeat the present loss in a milder form. If all three are invalid, all three fields carry the placeholder and the row still holds its place.

The obvious alternative is a flag that switches the filter off and writes the raw marker. The default marker of a grid is probably some extreme number, and a spreadsheet or plot would take it as a real measurement and ruin its scale. A text chosen by the caller avoids that: an empty text gives a blank field, and `NaN` suits numeric tools. Another option is a pair of column and row fields in front of each point, but the static form receives only a flat `length`, not a width, so it cannot work them out. It would also change the number of columns.

So I add one optional string parameter, `invalidText`, at the end of all three signatures, with `null` as its default. `null` means that incomplete points are left out, as now. Because it comes last and is optional, calls written against the present signatures still compile with the same meaning. Separately built assemblies have to be rebuilt, as always when a parameter is added. The instance form keeps its parameter name `seperator` as spelled, since a caller may pass it by name.

The array form and the instance form both hand their work to the static one, so they only need to pass the new argument along. The decision stays in a single loop. The comment in the instance form says that points holding the marker are not written. That is now true only without a placeholder, so I reword it, and the comment inside the loop as well.

In the loop I read each coordinate once into a local and compute whether the point is complete with the same three `!=` comparisons. An incomplete point is skipped only when `invalidText` is `null`. Everything else goes through a small helper that returns the placeholder for a value equal to `invalid` and otherwise formats the number with the culture. On the default path no value reaching the helper equals `invalid`, so the helper never returns `null` and the text is the same as before.

One trap deserves a line in the documentation. The two static forms default `invalid` to 0, so a coordinate of exactly zero counts as invalid there. With x 0, y 5, z 0.5 and no explicit `invalid`, the point is missing from the file today, and with the placeholder it becomes `NaN;5;0.5`. Changing that default would alter existing files, so I leave it and say in the parameter description that a suitable `invalid` has to be given.

A marker of `float.NaN` behaves the same as before. NaN differs from everything including itself, so the present filter never drops such a point and writes the number's own text. My helper compares with `==`, which is never true for NaN, so the two comparisons agree and the value is still written as a number, not as the placeholder. I do not widen the meaning of invalid here, because that would change which points the default export leaves out.

The placeholder is free text, so it can damage the very structure it is meant to protect. One containing the separator would add a column, and one containing a line break would add a row. I refuse both with an `ArgumentException`, next to the other argument checks and before anything is collected or written, so an existing file at the path is not touched by a bad call. An empty separator is skipped in that comparison, since every string contains the empty string and the check would reject any placeholder. I prefer refusing to quoting, because the export has no quoting today.

Row number and flat index now correspond, but turning an index into a column and row still depends on how the axes are laid out, and the reader of the file must know that. The export uses the same flat index for all three axes, as before, so I document the rows as following the index order and promise nothing about columns and rows. Memory use grows only by the rows that used to be left out, since the text is already built in a `StringBuilder` before it is written.

Tests should first pin the default: the three-point example without a placeholder must give exactly the two rows it gives now. With `NaN` it must give three rows with the middle one as above, and with an empty text the middle row must end right after its second separator. A point invalid in all coordinates must still take up one row. The instance form and the array form each deserve one case showing that the placeholder gets through, and a placeholder of `a;b` with the default separator, or one with a line feed, must throw and leave an existing file unchanged.

@@ -218,7 +218,12 @@
         /// <param name="indexing"></param>
         /// <param name="invalid">The invalid.</param>
         /// <param name="separator">The separator.</param>
-        public static void ExportValuesToCsv(float[] xValues, float[] yValues, float[] zValues, int width, int height, string csvFilepath, EIndexOrientation indexing, float invalid = 0, string separator = ";", System.Globalization.CultureInfo cultureInfo = null)
+        /// <param name="invalidText">
+        /// The text written for each coordinate that equals <paramref name="invalid"/>, so that every index keeps its own row.
+        /// With <c>null</c>, points with an invalid coordinate are left out.
+        /// By default zero counts as invalid, so pass a fitting <paramref name="invalid"/> if zero is a real coordinate.
+        /// </param>
+        public static void ExportValuesToCsv(float[] xValues, float[] yValues, float[] zValues, int width, int height, string csvFilepath, EIndexOrientation indexing, float invalid = 0, string separator = ";", System.Globalization.CultureInfo cultureInfo = null, string invalidText = null)
         {
             // The arrays are wrapped as they are, without copying, and each is expected to hold
             // width * height values.
@@ -226,17 +231,23 @@
             AbsoluteAxisData yData = new(yValues, width, height, indexing);
             AbsoluteAxisData zData = new(zValues, width, height, indexing);
 
-            ExportValuesToCsv(xData, yData, zData, width * height, csvFilepath, invalid, separator, cultureInfo);
+            ExportValuesToCsv(xData, yData, zData, width * height, csvFilepath, invalid, separator, cultureInfo, invalidText);
         }
         /// <summary>
         /// Exports x, y and z data to a csv file.
         /// </summary>
         /// <param name="csvFilepath">The CSV filepath.</param>
-        public void ExportValuesToCsv(string csvFilepath, string seperator = ";", System.Globalization.CultureInfo cultureInfo = null)
-        {
-            // The grid's own InvalidValue is passed as the filter, so points holding that marker
-            // are not written.
-            ExportValuesToCsv(X, Y, Z, Length, csvFilepath, InvalidValue, seperator, cultureInfo);
+        /// <param name="seperator">The separator.</param>
+        /// <param name="cultureInfo">The culture used to write the numbers; <c>null</c> for the invariant culture.</param>
+        /// <param name="invalidText">
+        /// The text written for each coordinate that equals <see cref="InvalidValue"/>, so that every index keeps its own row.
+        /// With <c>null</c>, points with an invalid coordinate are left out.
+        /// </param>
+        public void ExportValuesToCsv(string csvFilepath, string seperator = ";", System.Globalization.CultureInfo cultureInfo = null, string invalidText = null)
+        {
+            // The grid's own InvalidValue is passed as the marker. Points holding it are not
+            // written, unless invalidText is given to stand in for the marked coordinates.
+            ExportValuesToCsv(X, Y, Z, Length, csvFilepath, InvalidValue, seperator, cultureInfo, invalidText);
         }
         /// <summary>
         /// Exports x, y and z data to a csv file.
@@ -248,7 +259,13 @@
         /// <param name="csvFilepath">The CSV filepath.</param>
         /// <param name="invalid">The invalid.</param>
         /// <param name="separator">The separator.</param>
-        public static void ExportValuesToCsv(IAxisData xData, IAxisData yData, IAxisData zData, int length, string csvFilepath, float invalid = 0, string separator = ";", System.Globalization.CultureInfo cultureInfo = null)
+        /// <param name="invalidText">
+        /// The text written for each coordinate that equals <paramref name="invalid"/>, so that every index keeps its own row
+        /// and the rows follow the index order without gaps.
+        /// With <c>null</c>, points with an invalid coordinate are left out.
+        /// By default zero counts as invalid, so pass a fitting <paramref name="invalid"/> if zero is a real coordinate.
+        /// </param>
+        public static void ExportValuesToCsv(IAxisData xData, IAxisData yData, IAxisData zData, int length, string csvFilepath, float invalid = 0, string separator = ";", System.Globalization.CultureInfo cultureInfo = null, string invalidText = null)
         {
             if (xData == null)
                 throw new ArgumentNullException(nameof(xData));
@@ -258,6 +275,7 @@
                 throw new ArgumentNullException(nameof(zData));
             if (string.IsNullOrWhiteSpace(csvFilepath))
                 throw new ArgumentNullException(nameof(csvFilepath));
+            CheckInvalidText(invalidText, separator);
             // Without a culture, the invariant culture is used so that a decimal comma cannot
             // clash with the separator.
             if (cultureInfo == null)
@@ -268,10 +286,21 @@
             // Indexing is flat, so length must not exceed the values each axis can supply.
             for (int i = 0; i < length; i++)
             {
-                // Only points where all three coordinates differ from the invalid value are
-                // written, so the file can have fewer rows than length.
-                if (xData[i] != invalid && yData[i] != invalid && zData[i] != invalid)
-                    sb.AppendLine($"{xData[i].ToString(cultureInfo)}{separator}{yData[i].ToString(cultureInfo)}{separator}{zData[i].ToString(cultureInfo)}");
+                float x_val = xData[i];
+                float y_val = yData[i];
+                float z_val = zData[i];
+                bool isComplete = x_val != invalid && y_val != invalid && z_val != invalid;
+                // Without a placeholder, only points where all three coordinates differ from the
+                // invalid value are written, so the file can have fewer rows than length.
+                if (!isComplete && invalidText == null)
+                    continue;
+
+                // With a placeholder, the valid coordinates of an incomplete point are kept and
+                // row i of the file always belongs to index i.
+                string x_text = FormatCsvValue(x_val, invalid, invalidText, cultureInfo);
+                string y_text = FormatCsvValue(y_val, invalid, invalidText, cultureInfo);
+                string z_text = FormatCsvValue(z_val, invalid, invalidText, cultureInfo);
+                sb.AppendLine($"{x_text}{separator}{y_text}{separator}{z_text}");
             }
             // ".csv" is added only when the path has no extension; a path with any other extension
             // is kept as given.
@@ -280,5 +309,34 @@
             // Any existing file at this path is overwritten.
             System.IO.File.WriteAllText(csvFilepath, sb.ToString());
         }
+
+        /// <summary>
+        /// Gets the csv text of a single coordinate.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <param name="invalid">The value that marks an invalid coordinate.</param>
+        /// <param name="invalidText">The text used in place of an invalid coordinate.</param>
+        /// <param name="cultureInfo">The culture used to write the number.</param>
+        /// <returns></returns>
+        private static string FormatCsvValue(float value, float invalid, string invalidText, System.Globalization.CultureInfo cultureInfo)
+        {
+            return value == invalid ? invalidText : value.ToString(cultureInfo);
+        }
+
+        /// <summary>
+        /// Checks that the text for invalid coordinates cannot break the columns or rows of the csv file.
+        /// </summary>
+        /// <param name="invalidText">The text used in place of an invalid coordinate; <c>null</c> if there is none.</param>
+        /// <param name="separator">The separator.</param>
+        private static void CheckInvalidText(string invalidText, string separator)
+        {
+            if (invalidText == null)
+                return;
+            // Every text contains the empty string, so an empty separator is not compared.
+            if (!string.IsNullOrEmpty(separator) && invalidText.Contains(separator))
+                throw new ArgumentException("The text for invalid values must not contain the separator.", nameof(invalidText));
+            if (invalidText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The text for invalid values must not contain a line break.", nameof(invalidText));
+        }
     }
 }
